Sprites with nine-slice borders lose them when swapped for atlas frames, so sliced panels and buttons stretch their corners. Swapped sprites should keep their borders, with corners the same on-screen size at every quality. Sprites without borders should be swapped exactly as today.

ReplaceSprites looks up a rect by key and builds the new sprite with the three-argument Sprite.Create, passing only the atlas texture, the rect and Vector2.zero. That overload yields a sprite with no border and the default 100 pixels per unit. Whatever border the image's current sprite has is dropped, so an Image set to Sliced has nothing to slice by and stretches the whole frame, corners included.

The outgoing sprite is still at hand when the replacement is built, and it already holds the border, so I take it from there instead of asking for extra data in the sheet. Copying it verbatim is wrong whenever the frame differs in pixel size from the current sprite, because the border is measured in pixels. I scale left and right by the width ratio, and bottom and top by the height ratio. The pixels per unit must follow too, otherwise a correctly scaled border would be drawn larger or smaller depending on the quality; I scale it by the width ratio.

Take a 100x100 sprite with a border of 20 on each side at 100 pixels per unit, swapped for a 50x50 frame. Today the result has a zero border at 100 pixels per unit. With the change it has a border of 10 at 50 pixels per unit, so a corner stays 0.2 units wide, as before the swap. For a 200x200 frame the border becomes 40 at 200 pixels per unit, again 0.2 units.

Sprites whose border is zero keep the same three-argument call, so their pixels per unit and any layout size derived from it do not move. Pivot stays Vector2.zero in both cases. An odd border can scale to a fraction such as 7.5, which I leave unrounded since the border is a Vector4 of floats. The ratios assume that frames are not trimmed differently from their source sprites; that still has to be checked against the sheets. A test should pin the halved and doubled cases, a frame of equal size, unequal borders on the four sides, and a borderless sprite that still ends up at 100 pixels per unit.

@@ -58,9 +58,24 @@
                     continue;
                 }
                 Rect rect = atlasSprites[key];
-                // The new sprite's pivot is Vector2.zero, the bottom-left corner.
-                image.sprite = Sprite.Create(atlasTexture, rect, Vector2.zero);
+                image.sprite = CreateReplacement(image.sprite, rect);
             }
+        }
+
+        Sprite CreateReplacement(Sprite current, Rect rect) {
+            // The new sprite's pivot is Vector2.zero, the bottom-left corner.
+            Vector4 border = current.border;
+            if(border == Vector4.zero) {
+                return Sprite.Create(atlasTexture, rect, Vector2.zero);
+            }
+            // Borders are in pixels (left, bottom, right, top), so they scale with the frame.
+            // Pixels per unit scales too, which keeps sliced corners the same size on screen.
+            float scaleX = rect.width / current.rect.width;
+            float scaleY = rect.height / current.rect.height;
+            Vector4 scaledBorder = new Vector4(border.x * scaleX, border.y * scaleY,
+                border.z * scaleX, border.w * scaleY);
+            return Sprite.Create(atlasTexture, rect, Vector2.zero, current.pixelsPerUnit * scaleX,
+                0, SpriteMeshType.FullRect, scaledBorder);
         }
 
         public static string BuildName(string name, string desiredQuality) {
